A type description created as OneOf or AnyOf with a null or empty typeid list is accepted silently, although nothing in it says which types are allowed. Such a description should leave a diagnostic warning when it is created, while construction keeps succeeding as today.

The PropertyTypeInfo constructor stores its two arguments and says nothing about whether they fit together. For OneOf and AnyOf the typeids are what gives the polymorphism its meaning, so a null or empty list leaves a description that names no accepted type. The JSON serializer branches on a polymorphism other than Concrete and takes the first typeid with FirstOrDefault and a null-conditional access, so an empty list probably shows up there as a missing type, far from the code that built it. The constructor is the one point where the bad combination and its creator are still together on the call stack.

I want a warning, not an exception. Callers can pass these combinations today without failing, and the need is to see the mistake, not to turn it into a new failure. Concrete has to stay out of the check: the schema converter deliberately builds Concrete with one typeid, so treating that as a mismatch would produce noise about valid use. This abstractions file has no logger of its own in the constructor, and Trace from the standard library lets the host decide where the text goes without changing the signature.

With OneOf and an empty list, the present constructor stores both values silently; the new one stores the same values and first writes a warning naming OneOf and an empty typeid list. With AnyOf and null, the warning names AnyOf and a null typeid list, and the null is tested before Count is read, so nothing throws. Concrete with one typeid, or OneOf with two, stays silent.

The check sees the list only at creation. The constructor keeps the reference it is given, so a caller who fills the list afterwards still gets the warning, and a list holding only a null entry is not reported. The message therefore speaks of how the object is created, and the constructor's documentation and comment need to state the new behaviour. A test should attach a trace listener, pin one warning for each of the null and empty cases, none for Concrete, and confirm that both properties still return what was passed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Autodesk.AECDM.TraversalAPI.Abstractions
 {
@@ -82,10 +83,22 @@
     /// </summary>
     /// <param name="polymorphism">The polymorphism type</param>
     /// <param name="typeids">The typeids list</param>
+    /// <remarks>
+    /// A "OneOf" or "AnyOf" instance created with a null or empty typeids list is still constructed, but a
+    /// warning is written to the trace listeners.
+    /// </remarks>
     public PropertyTypeInfo(PolymorphismType polymorphism, System.Collections.Generic.IReadOnlyList<string> typeids)
     {
-      // No check ties the polymorphism to the list, so a caller can build Concrete with typeids or
-      // OneOf with none.
+      // Mismatches are never rejected. Concrete with typeids is in use and stays silent; OneOf or
+      // AnyOf with none is reported here, while the creator is still on the call stack.
+      if (polymorphism != PolymorphismType.Concrete && (typeids == null || typeids.Count == 0))
+      {
+        Trace.TraceWarning(
+          "PropertyTypeInfo created as {0} with {1} typeid list; it names no accepted type.",
+          polymorphism,
+          typeids == null ? "a null" : "an empty");
+      }
+
       Polymorphism = polymorphism;
       Typeids = typeids;
     }
